The bus-lock page's arrival alert is fragile. It fires only when a poll catches the bus at exactly the chosen number of stops before the watched stop. Polls run every five seconds, so a bus that moves past that one position between polls never triggers the alert.

The alert is also never re-armed during a visit. If it has already fired and the rider picks another stop or a larger distance, nothing more happens. The watched stop's red label also only moves on the next poll.

The alert should fire once the bus is anywhere from the chosen distance up to the watched stop itself. Changing the watched stop or the distance should arm it again and move the highlight at once.

The page polls for one bus's live position with a DispatcherTimer. The first tick comes after one second, and every tick after that comes five seconds later. Each reply is handled on the UI thread. The handler reads the watched stop as `StationlistPicker.SelectedIndex`, which is 0-based, and the bus position as `rTimeInfo.getIndex()`, which is 1-based. The alert condition is `index - rTimeInfo.getIndex() == RemindDistancePicker.SelectedIndex`, guarded by the `isPrompted` flag so it fires at most once.

The existing comment already admits the weakness: the condition needs that exact difference, so a position skipped between polls does not alert. Take the comment's own example, with the watched stop at index 6 (stop 7) and distance choice 1 ("距离2站提醒"). The alert fires only if some poll sees `getIndex()` equal to 5. On a short stretch the bus can go from heading to stop 5 to standing at stop 6 within five seconds. If the polls see 4 and then 6, the differences are 2 and 0, never 1, and the rider gets no alert at all. For a feature whose whole point is "tell me when the bus is close", that is the wrong failure.

The second gap is re-arming. `isPrompted` is cleared only in the Loaded handler. `StationlistPicker_SelectionChanged` has an empty body, and `RemindDistancePicker_SelectionChanged` only clamps and saves. Suppose the alert has fired for one stop and the rider then chooses a later stop, or widens the distance. The flag stays true, and no alert comes until the rider leaves the page and returns.

The same empty handler causes a small visual lag. The tick re-reads the selected index and paints that row's text red. Until the next tick, up to five seconds, the old stop stays red and the newly chosen one stays black. That makes the choice look ignored, which matters now that choosing a stop re-arms the alert.

For the condition I want a zone rather than a point. `watchedIndex - busIndex` is 0 when the bus is at or heading to the stop just before the watched one. It is k when it is k+1 stops before, and -1 when the bus is at or heading to the watched stop itself. With k the distance choice, the new test is `stopsBefore >= -1 && stopsBefore <= k`. In the example above, getIndex 5, 6 and 7 all fire, so the 4-then-6 sequence alerts at 6. A bus first seen at 3 is outside the zone (difference 3) and waits. A bus already past the watched stop, such as getIndex 8 with difference -2, does not alert, because the rider has missed it anyway.

I include the watched stop itself, difference -1, on purpose. Otherwise a bus that jumps from outside the zone straight onto the watched stop between two polls would still go unannounced, and that is the same bug in a smaller form. For distance choice 0 ("距离1站提醒") the zone is getIndex equal to index+1 or index. Before, only getIndex equal to index fired.

I keep the test in a small private helper next to `Prompt` rather than inline in the tick. This keeps the long lambda readable, and the helper is the one place that explains the 0-based versus 1-based arithmetic. It reads `RemindDistancePicker.SelectedIndex` itself, because the tick already re-reads that value on every poll. A change of distance therefore takes effect at the next poll, as before.

I considered two other fixes the code seems to suggest. One is polling faster. That costs a request per second and still only narrows the window. The other is remembering the previous position and alerting when the bus crosses the threshold. That needs extra state and still misses the first poll when the page opens with the bus already inside the zone. The range test is stateless and handles both cases.

For re-arming, the station picker handler clears `isPrompted` and repaints the text colours straight away. It sets every row's text black and the selected row's red. It touches only text colours, so the grid colour the last tick gave the bus position stays until the next tick resets it. The handler guards the index against -1 and against falling outside `spStationsList.Children`. In the constructor it is attached before the picker's DataContext and SelectedIndex are set, so it can run during construction. By then the rows have already been added in the loop, and the constructor's own red colouring afterwards is redundant but harmless. The distance handler clears the flag after saving. The call during settings restore in the constructor only clears a flag that is already false, and its re-raised call during clamping clears the flag just before the outer call clears it again. The alert style picker does not re-arm anything, because changing how to be alerted is not a new target.

One consequence is intended. If the rider picks a new stop while the bus is already inside that stop's zone, the next poll alerts straight away. That is what "re-armed" should mean.

Nothing stored changes. The two settings keys keep the same int values, the picker arrays are untouched, and `Prompt` still switches on the same style indexes. The comments that describe the old exact-match behaviour are updated: the file's header, the `isPrompted` summary, the `remindDistanceList` summary and the comment over the tick condition. Otherwise they would go on describing the exact-match rule.

A test should pin down the zone edges. For watched index 6 and distance choice 1, getIndex 4 gives false, 5, 6 and 7 give true, and 8 gives false. For choice 0, getIndex 6 and 7 give true and 5 gives false. It should also check that an alert already fired is re-armed after changing the station picker, and that the text colour moves to the new row without waiting for a tick.

@@ -3,7 +3,7 @@
  * shared CommonParameter singleton and lists the stops in both a picker and a stack of
  * StationItemControl rows, kept at matching indexes. While the station tab is shown, a
  * DispatcherTimer polls the service for the bus's live position, recolours the rows, writes a
- * distance summary and fires an alert once when the bus reaches the chosen distance. The alert
+ * distance summary and fires an alert once when the bus comes within the chosen distance. The alert
  * style and distance are kept in isolated storage. The map tab stops polling and loads the line
  * into a BusMapControl; switching back removes it and restarts polling.
  */
@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Set once an alert has fired so later polls don't repeat it; the Loaded handler clears
-        /// it, so returning to the page can alert again.
+        /// it, so returning to the page can alert again, and so do the station and distance
+        /// pickers, so choosing another stop or distance arms a new alert.
         /// </summary>
         private bool isPrompted = false;
         /// <summary>
@@ -102,6 +103,18 @@
             }
         }
         #region Alerts
+        /// <summary>
+        /// True when the bus (1-based busIndex) is anywhere from the chosen number of stops before
+        /// the watched stop (0-based watchedIndex) up to the watched stop itself. With watchedIndex
+        /// 6 and distance choice 1, busIndex 5, 6 and 7 are inside and 4 and 8 are not, so a
+        /// position skipped between polls still alerts.
+        /// </summary>
+        private bool IsInRemindRange(int watchedIndex, int busIndex)
+        {
+            // 0 means one stop before, k means k+1 stops before, -1 means at the watched stop.
+            int stopsBefore = watchedIndex - busIndex;
+            return stopsBefore >= -1 && stopsBefore <= RemindDistancePicker.SelectedIndex;
+        }
         /// <summary>
         /// The case numbers follow the positions in remindWayList: 0 vibrates and plays the sound,
         /// 1 only plays it, 2 only vibrates, and 3 or any other index does nothing.
@@ -151,8 +164,8 @@
         /// </summary>
         string[] remindWayList = new string[] { "响铃+震动", "只响铃", "只震动", "静音", "", "", "", "" };
         /// <summary>
-        /// Entry k asks for an alert when the bus is k+1 stops before the waiting stop; the handler
-        /// clamps the index to 4, so the empty entries are never kept.
+        /// Entry k asks for an alert once the bus is within k+1 stops before the waiting stop or at
+        /// it; the handler clamps the index to 4, so the empty entries are never kept.
         /// </summary>
         string[] remindDistanceList = new string[] { "距离1站提醒", "距离2站提醒", "距离3站提醒", "距离4站提醒", "距离5站提醒", "", "", "" };
         public BusLockPage()
@@ -332,10 +345,10 @@
                         }
                         (spStationsList.Children[index] as StationItemControl).SetTextBlockColor(Colors.Red);
                         // getIndex() is 1-based. With the watched stop at index 6 and distance
-                        // choice 1, the alert fires when getIndex() is 5, i.e. two stops before
-                        // stop 7. It needs that exact difference, so a position skipped between
-                        // polls does not alert.
-                        if (index - rTimeInfo.getIndex() == RemindDistancePicker.SelectedIndex)
+                        // choice 1, the alert fires when getIndex() is 5, 6 or 7, i.e. from two
+                        // stops before stop 7 up to stop 7 itself, so a position skipped between
+                        // polls still alerts.
+                        if (IsInRemindRange(index, rTimeInfo.getIndex()))
                         {
                             if (!isPrompted)
                             {
@@ -429,6 +442,8 @@
                 RemindDistancePicker.SelectedIndex=4;
             }
             IsolatedStorageSettings.ApplicationSettings["RemindDistancePicker"] = RemindDistancePicker.SelectedIndex;
+            // A new distance arms the alert again, so widening it after an alert can alert again.
+            isPrompted = false;
         }
 
         private void RemindWayListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -443,6 +458,22 @@
 
         private void StationlistPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Choosing another stop to watch arms the alert again, so the new stop gets its own
+            // alert even if the previous one has already fired.
+            isPrompted = false;
+            int index = StationlistPicker.SelectedIndex;
+            if (index < 0 || index >= spStationsList.Children.Count)
+            {
+                return;
+            }
+            // The watched stop's text turns red at once instead of at the next poll; the grid
+            // colours showing the bus position are left for the next tick.
+            foreach (UIElement o in spStationsList.Children)
+            {
+                StationItemControl itemControl = o as StationItemControl;
+                itemControl.SetTextBlockColor(Colors.Black);
+            }
+            (spStationsList.Children[index] as StationItemControl).SetTextBlockColor(Colors.Red);
         }
         /// <summary>
         /// The map control currently in gridMap; MapPageClose removes it, and MapPageOpen sets a
